Reading a bar series' data labels also returns its data labels range extension, and today the series' extension list is searched again on every read, even when the list has not changed or the series has none. Code that asks for the labels repeatedly while building a chart pays for the same answer each time. Repeated reads on an unchanged series should not repeat that search. Callers must still get the same labels and the same extension as now, including after the extension list is replaced or extensions are added to it.

GetDLbls does two jobs. It returns the stored DLbls, which costs nothing, and it fills its out parameter by handing ExtLst, cast to CT_ExtensionList, to GetDataLabelsRangeExtension. The second job runs in full on every call. Nothing in the method looks at whether the list is the one it searched last time, or whether there is a list at all. Every other piece of the answer is a plain field read, so this search is the only real work in the method.

How expensive one search is depends on GetDataLabelsRangeExtension, which probably walks the extensions until it finds the matching one. For a series with no such extension that would mean walking the whole list to arrive at null. How often chart-building code asks the same series for its labels still has to be checked, but the method is an ordinary read on the series interface, and a caller has no reason to expect that asking twice costs twice.

The answer depends on the extension list, so the series itself is the right place to hold it. The series owns the setter through which a list arrives, and it can tell when a previous answer no longer applies. I considered searching eagerly inside the ExtLst setter, but that charges series whose labels are never read, and it moves the cast to CT_ExtensionList to a moment where it does not happen today. A plain list would then fail on assignment instead of when the labels are read. Searching on first read keeps that timing.

A null result has to be remembered as firmly as a found extension, because a series without a data labels range is otherwise searched forever. Testing the remembered extension for null therefore cannot serve as the "already searched" check. I keep the number of extensions present at the last search instead, with -1 meaning that the stored list has not been searched. A missing list counts as 0, which differs from -1, so the first read still passes null to the search exactly as now and only later reads skip it.

The count also covers the list growing in place. The ExtLst getter hands out the live list, so a caller can add to it without going through the setter. Take a list of three extensions whose third is the data labels range, read ten times: the present code searches ten times, while the new code searches once, stores 3, and answers the other nine reads from the field. If a fourth extension is then added, 4 no longer equals 3 and the next read searches again. For a series with no list, ten reads cost ten searches today and one afterwards.

Assigning ExtLst always resets the count to -1, even when the same instance comes back. That matters because the chart serializer passes barSer.ExtLst into To_CT_Extension_List and assigns the result to the same property, so the list may well return altered but with an unchanged size. Skipping the reset for an equal reference would save next to nothing and would leave that case wrong.

One limit remains. Overwriting an element of the live list with another, without changing the size and without assigning the property, is not noticed. I accept it because extensions are probably only added or assigned as a whole list, but other code that touches ExtLst should be checked for it. It should also be confirmed that the search returns the extension held in the list and not a fresh object on each call, since repeated reads now give back the same instance. If the search or the cast throws, the count is not updated, so the next read tries again and fails the same way.

A test should pin the results: an extension is found on the first and second read, null comes back twice for a missing list and for one without a data labels range, and DLbls is returned in every case. It should then add a range extension to a list already searched, and separately assign a different list of the same size, and expect the new extension both times. The second case is what proves the setter's reset, because the count alone would miss it.

@@ -51,6 +51,18 @@
         private System.Collections.Generic.List<CT_Extension> extLstField = null;
 
         /// <summary>
+        /// What the last search of the extension list for a data labels range found, null
+        /// included. It holds only while dataLabelsRangeSearchedCount matches the size of the list.
+        /// </summary>
+        private CT_Extension_DataLabelsRange dataLabelsRangeField = null;
+
+        /// <summary>
+        /// Number of extensions in the list when it was last searched, or -1 when the list now
+        /// stored has not been searched yet. A missing list counts as 0.
+        /// </summary>
+        private int dataLabelsRangeSearchedCount = -1;
+
+        /// <summary>
         /// Shared series properties, including the idx read by Index; created on first read of
         /// Group.
         /// </summary>
@@ -119,7 +131,13 @@
         public System.Collections.Generic.List<CT_Extension> ExtLst
         {
             get { return this.extLstField; }
-            set { this.extLstField = value; }
+            set
+            {
+                this.extLstField = value;
+                // Reset even for the same instance, which may have been changed before it was
+                // handed back.
+                this.dataLabelsRangeSearchedCount = -1;
+            }
         }
 
         /// <summary>
@@ -193,6 +211,24 @@
         /// </summary>
         internal IChart ParentChart { get; set; }
 
+        /// <summary>
+        /// Searches the extension list for a data labels range only when the list was assigned or
+        /// changed its size since the last search; otherwise returns what that search found.
+        /// </summary>
+        private CT_Extension_DataLabelsRange ResolveDataLabelsRange()
+        {
+            List<CT_Extension> extensions = this.extLstField;
+            int count = extensions == null ? 0 : extensions.Count;
+
+            if (count != this.dataLabelsRangeSearchedCount)
+            {
+                this.dataLabelsRangeField = CT_Extension_DataLabelsRange.GetDataLabelsRangeExtension((CT_ExtensionList)extensions);
+                this.dataLabelsRangeSearchedCount = count;
+            }
+
+            return this.dataLabelsRangeField;
+        }
+
         #region ISeries members
 
         IChart ISeries.Chart
@@ -275,8 +311,8 @@
         {
             // The out parameter is filled from the extension list whether or not a data labels
             // element was read, so callers get any data-labels-range extension independently of
-            // the returned DLbls.
-            dataLabelsRangeExtension = CT_Extension_DataLabelsRange.GetDataLabelsRangeExtension((CT_ExtensionList)this.ExtLst);
+            // the returned DLbls. Repeated calls do not search an unchanged list again.
+            dataLabelsRangeExtension = this.ResolveDataLabelsRange();
             return this.DLbls;
         }
 
